When accepting or cancelling a friendly match fails, the panel can end up in a state that fits no request. A failed battle with time left brings back both the request panel and the waiting panel together. If the request ran out or vanished during the call, neither panel comes back. A failed cancel restarts the countdown without checking that anything is left to count.

After either failure the panel should show exactly one view matching the request as it now stands, and an expired request should be treated as a normal timeout. Un-hiding the panel should never show both views.

The trouble starts with HideButtons. It passes the same !hide flag to requestAvailablePanel and requestInProgressPanel, so it can only turn both on or both off. Hiding is fine that way, but the two panels are alternatives, and the comment above those calls already admits that SetDisplay shows exactly one of them. Any call with false therefore breaks the rule the rest of the panel lives by.

The battle handler makes that call. It stops the countdown, hides both panels and asks the match to accept the request. If the result is false while the request is pending with, say, 30 seconds left, it restarts the timer and calls HideButtons(false). Both SetActive calls receive true, so the player sees the request view and the waiting view at once. With the new lines the state is in progress, so requestAvailablePanel gets false, requestInProgressPanel gets true, and the countdown resumes from the same 30 seconds.

The second hole is the condition itself. Suppose the call fails with 0 seconds remaining, or with no pending request at all. The check for TotalSeconds > 0 or for HasPendingRequest fails, nothing in the branch runs, and only LoadingFinish follows. Both panels were switched off before the call and the countdown was stopped, so nothing in this handler brings a view back. The player is left with an empty area until something else refreshes the panel.

The cancel handler has the mirror image of this. On failure it calls SetTimerProgress unconditionally, which hands GetRemainingTime to StartCountdown. With 30 seconds left that is right. With 0 seconds left it starts a countdown that has nothing to count, and if the request has meanwhile been taken by someone else it starts one for a request that no longer exists. Both handlers ask the same question after a failure, so I want a single answer in RestoreDisplayAfterFailure, not two slightly different ones.

That method distinguishes three cases. With no pending request it calls UpdateCurrentDisplayState, which the dialog already uses to refresh the panel and which should settle on the request view. With a pending request that has no time left it calls OnTimerFinished, since the stopped countdown can no longer deliver that event; this is the handler for the end of the countdown, so the expired request probably gets the same clearing and reporting as an ordinary timeout. With time left it sets the state to InProgress, restarts the timer and shows the panel again.

I considered simply calling UpdateCurrentDisplayState for every failure. That would probably rebuild the waiting view from scratch, although its contents are already filled in, and it would leave HideButtons(false) as a trap for the next caller. Fixing HideButtons to follow currentDisplayState removes the cause and keeps the existing in-place resume. The explicit assignment to InProgress covers a refresh that arrives while the call is in flight and changes the state: HasPendingRequest has just been read as true, so the waiting view is the correct one.

For outside callers, the clan dialog calls HideButtons(true), and that still sends false to both panels. Only the meaning of false changes, from both panels to the current one. In the battle handler LoadingFinish still runs after the restoration, whichever case applies. The successful cancel path keeps switching to Available as it does now, and a failed cancel with time left still resumes the countdown; its waiting panel is normally visible already, so showing it again changes nothing.

A test should pin down the three outcomes for each handler. A failed accept with 30 seconds left must leave only the waiting panel active and the countdown running; a failed accept or cancel at 0 seconds must go through the timeout handling and end on the request panel; a failure with no pending request must also end there. One more check belongs to HideButtons itself: true leaves both panels inactive in either state, and false activates exactly one. I should also confirm that clearing the match makes HasPendingRequest false, because the expired case probably depends on it.

@@ -102,10 +102,11 @@
 
 		public void HideButtons(bool hide)
 		{
-			// Both panels follow the same flag, unlike SetDisplay, which shows exactly one of
-			// them.
-			requestAvailablePanel.SetActive(!hide);
-			requestInProgressPanel.SetActive(!hide);
+			// Hiding turns both panels off. Showing brings back only the panel that belongs to the
+			// current display state, as SetDisplay does.
+			bool isAvailable = currentDisplayState == FriendlyMatchDisplayState.Available;
+			requestAvailablePanel.SetActive(!hide && isAvailable);
+			requestInProgressPanel.SetActive(!hide && !isAvailable);
 		}
 
 		private void Awake()
@@ -151,6 +152,29 @@
 			countdownTimer.StartCountdown(friendlyMatch.GetRemainingTime());
 		}
 
+		/// <summary>
+		/// Settles the panel after a failed accept or cancel. Both handlers stop the countdown before
+		/// their call, so the request may have run out or disappeared in the meantime.
+		/// </summary>
+		private void RestoreDisplayAfterFailure()
+		{
+			if (!friendlyMatch.HasPendingRequest())
+			{
+				UpdateCurrentDisplayState();
+			}
+			else if (friendlyMatch.GetRemainingTime().TotalSeconds <= 0)
+			{
+				// The stopped countdown can no longer report the timeout, so handle it here
+				OnTimerFinished();
+			}
+			else
+			{
+				currentDisplayState = FriendlyMatchDisplayState.InProgress;
+				SetTimerProgress(); // This function will restart count down timer from remaining time
+				HideButtons(false);
+			}
+		}
+
 		private void SetDisplay()
 		{
 			if (currentDisplayState == FriendlyMatchDisplayState.Available)
@@ -264,16 +288,12 @@
 
 			LoadingOverlay.ShowLoading(true);
 			friendlyMatch.AcceptFriendlyMatchRequest(CurrentPlayer.PresetManager.ActivePresetID, result => {
-				// Only the failure path calls LoadingFinish here. It restores the countdown and
-				// buttons only while the request is still pending with time left.
+				// Only the failure path calls LoadingFinish here, once the panel shows the state the
+				// request is in now.
 				if (!result)
 				{
 					// Just in case of exception, make sure player is able to continue countdown and making match request
-					if (friendlyMatch.HasPendingRequest() && friendlyMatch.GetRemainingTime().TotalSeconds > 0)
-					{
-						SetTimerProgress(); // This function will restart count down timer from remaining time
-						HideButtons(false);
-					}
+					RestoreDisplayAfterFailure();
 
 					LoadingOverlay.LoadingFinish();
 				}
@@ -296,8 +316,8 @@
 				}
 				else
 				{
-					// Restart Timer to update remaining time
-					SetTimerProgress();
+					// Resume the countdown, or leave the waiting panel if the request is over
+					RestoreDisplayAfterFailure();
 				}
 			});
 		}
